The marketing tests leave several behaviours unchecked, so a regression in any of them would pass unnoticed. After an ad reroll only the watch count and ticker are looked at. Nobody checks that the second result is never below the first, that it is saved, or that the room earns by it. Nobody checks that the ad button comes back after its cooldown while the bonus still runs. A declined ad is not checked for leaving the count, the button and the ticker alone. Nothing shows that one bonus running out leaves the others counting.

The test class drives the marketing panel through the host's click and wait commands and then reads state: the three bonus rates on the user, the saved ad rate, room 1's income and the top bar's multiplier text. The single-roll paths are checked reasonably well. The checks thin out as soon as a second step follows the first roll.

In the first ad test, the roulette gives a rate below 4 with seed 7. The test then clicks the retry button in PopupReAds and waits 7 seconds. After that it asserts only three things: totalWatchingAdCount is 2, the ticker reads "x" plus the current ad rate, and the popup is gone. The ticker check reads its expectation from marketingAdsBonusRate itself. A reroll that landed below the first result, was never written to the saved "buffAdsRate" value, or did not reach the room's income would therefore still pass. The class's own rule, named by the test RateFollowsTheChancesAndAnAdRollNeverFallsBelowTheCurrentAdRate, is that an ad roll never drops below the current ad rate. A reroll made while the first bonus is active is exactly that case, yet it is never asserted there. I want to keep the rerolled rate in a local and check four things: it is at least the first rate, it is what CloudPlayerPrefs holds, room 1 earns ten times it, and the ad button is still disabled because a fresh ad was watched.

The same test is also the natural place to pin down that the ad cooldown and the ad effect are separate clocks. The comment in the chance test already puts the wait at five minutes and the effect at ten. I move marketingAdsTime six minutes back rather than exactly five, as that test does, so that the check does not depend on whether the wait advances real time or on how the game compares at the boundary. After one waited second, the ad button should be enabled again. Room 1 should still earn 10 times the reroll, and the ticker should still read it. With the seed giving, say, a first 2 and a reroll of 3, I expect "30" and "x3" both before and after the six-minute shift. Today nothing distinguishes a game that ends the bonus together with the cooldown from one that keeps them apart.

The test without ready ads clicks Check on the common popup. It then asserts only that no lock panel is left and that the ad rate is still 1. If the decline path counted a watched ad anyway, started the cooldown or touched the ticker, that test would stay green. I add three checks: totalWatchingAdCount is 0, the Rolling_Ads button is still enabled, and the top bar still reads "x1". That test never buys a room or rolls anything else, so "x1" follows from the ad rate of 1 and the idea and gold rates being at their defaults.

The chance test predicts the rerolls from seed 1 and compares the final rate. It does not check that the lifted rate is what gets saved and shown, or that the whole sequence counts as a single watched ad. I add assertions that CloudPlayerPrefs holds the expected value, that the watch count is 1 and that the ticker reads "x" plus the expected rate. Only the ad bonus is set in that test, so the product shown on the top bar is the ad rate alone.

For expiry, the existing gold test rolls gold, shifts marketingGoldTime back nine and then ten minutes, and sees the combined rate fall to 1. That covers one bonus expiring while it is the only one. It says nothing about whether the ad bonus expires on its own clock, or whether one bonus ending wrongly ends the others. I write a new test for that. It buys room 1, opens the panel and rolls gold, then sets the ad rate to 3 with marketingAdsTime nine minutes back, the same way the chance test seeds its state. With gold at, for example, 2, the room should earn "60" and the ticker should read "x6".

Then I move the ad time eleven minutes back and wait one second. Eleven rather than ten keeps the step clear of the boundary, because that time is set from GetRealTime at the moment of assignment and not from an earlier roll time as in the gold test. The gold bonus was rolled seconds earlier, so it should still hold. I expect marketingAllBonusRate to equal the gold rate alone, the income to be "20" and the ticker "x2" for that example. A game that cleared every bonus when one ended would give 1, "10" and "x1" and fail.

I considered writing the new expiry case for the idea bonus instead. Its time field is not used anywhere in this class, so I would have to guess its name. The ad time is already set directly by the chance test, which keeps the new test on members the class already uses correctly. Rolling the ad bonus through the panel would also bring up the retry popup, which the new test has no use for, so seeding the rate directly is cleaner.

The new checks repeat two long expressions: room 1's income as a string and the top bar's text. I add two small private helpers, Income and Ticker, next to BuyRoom and use them only in the new lines. The existing assertions keep their inline form, so no current check changes shape or loses strength.

The header comment says some tests move the marketing times back to check cooldowns and expiry without real waiting. That stays true. I extend it with one sentence saying that each bonus ends on its own time while the others keep counting, since that is now part of what the class covers.

Edge cases: every rate is in {2, 3, 4}, so products like 3 × 4 give 12 and "x12" as C# formats the float. Ten times any product is a whole number, so the string comparisons against the income are stable. The reroll check uses "at least" rather than "greater", because a reroll may land on the same value as the first roll, which still satisfies the rule.

Nothing existing is loosened or dropped. Every current assertion stays as it is. The additions only fail if the game saves, shows, counts or expires the ad bonus differently from what the class's own tests and comments already describe.

@@ -4,6 +4,7 @@
  * ad rate, room income and the top bar's multiplier text. Unlike the floor tests, the replies of
  * Boot.Do are not checked; state is asserted after waiting. Some tests move the marketing times
  * back or seed Random so cooldowns, expiry and roulette draws can be checked without real waiting.
+ * Each bonus is checked to end on its own time while the others keep counting.
  */
 using DateTime = System.DateTime;
 using UnityEngine;
@@ -52,6 +53,22 @@
         Assert.Equal("x" + Boot.User.marketingAdsBonusRate, Text("Canvas_GameMain/C_TopUIBar/MarketingRate/Text"));
         // GameObject.Find no longer finds the retry popup once it has closed.
         Assert.Null(GameObject.Find(Panel + "PopupReAds"));
+
+        // The second roll never lands below the first; it is saved, the room earns by it and the
+        // fresh ad keeps the button disabled.
+        float reroll = Boot.User.marketingAdsBonusRate;
+        Assert.True(reroll >= rate);
+        Assert.Equal(reroll, CloudPlayerPrefs.GetFloat("play", "buffAdsRate", 0f));
+        Assert.Equal((10 * reroll).ToString(), Income());
+        Assert.False(Button("Rolling_Ads").enabled);
+
+        // 광고 대기(5분)는 끝났고 효과(10분)는 남음: the button is on again while the room keeps
+        // its raised income and the ticker its rate.
+        Boot.User.marketingAdsTime = Boot.User.marketingAdsTime.AddMinutes(-6);
+        Boot.Do("wait 1");
+        Assert.True(Button("Rolling_Ads").enabled);
+        Assert.Equal((10 * reroll).ToString(), Income());
+        Assert.Equal("x" + reroll, Ticker());
     }
 
     [Fact]
@@ -69,6 +86,10 @@
         Assert.Null(GameObject.Find(Panel + "LockPanel"));
         // After Check no lock panel is left and the ad rate stays at its default of 1.
         Assert.Equal(1f, Boot.User.marketingAdsBonusRate);
+        // No ad was watched, so nothing is counted, no cooldown starts and the ticker stays x1.
+        Assert.Equal(0, Boot.User.totalWatchingAdCount);
+        Assert.True(Button("Rolling_Ads").enabled);
+        Assert.Equal("x1", Ticker());
     }
 
     [Fact]
@@ -116,6 +137,10 @@
         Boot.Do("wait 7");
 
         Assert.Equal(expected, Boot.User.marketingAdsBonusRate);
+        // The lifted rate is what is saved and shown, and the rerolls count as one watched ad.
+        Assert.Equal(expected, CloudPlayerPrefs.GetFloat("play", "buffAdsRate", 0f));
+        Assert.Equal(1, Boot.User.totalWatchingAdCount);
+        Assert.Equal("x" + expected, Ticker());
     }
 
     [Fact]
@@ -140,6 +165,29 @@
         Assert.Equal(1f, Boot.User.marketingAllBonusRate);
         Assert.Equal("10", Boot.User.GetRoomData(1).silverIncomePerSeconds.ToString());
         Assert.Equal("x1", Text("Canvas_GameMain/C_TopUIBar/MarketingRate/Text"));
+    }
+
+    [Fact]
+    public void AdBonusEndsOnItsOwnTimeAndLeavesTheGoldBonus()
+    {
+        Boot.Start();
+        BuyRoom();
+        Open();
+        Roll("Rolling_Gold");
+        float gold = Boot.User.marketingGoldBonusRate;
+        Boot.User.SetMarketingAdsBonusRate(3f);                         // 광고 효과(10분) 중 9분 지남: 유지
+        Boot.User.marketingAdsTime = GenericSingleton<GlobalTimeServerManager>.instance.GetRealTime.AddMinutes(-9);
+        Boot.Do("wait 1");
+        // Both bonuses hold, so with gold 2 the room earns "60" and the ticker shows "x6".
+        Assert.Equal((10 * 3 * gold).ToString(), Income());
+        Assert.Equal("x" + 3 * gold, Ticker());
+
+        // Eleven minutes back only the ad bonus has ended; the gold one still counts alone.
+        Boot.User.marketingAdsTime = GenericSingleton<GlobalTimeServerManager>.instance.GetRealTime.AddMinutes(-11);
+        Boot.Do("wait 1");
+        Assert.Equal(gold, Boot.User.marketingAllBonusRate);
+        Assert.Equal((10 * gold).ToString(), Income());
+        Assert.Equal("x" + gold, Ticker());
     }
 
     // ConstantValueConcept의 2/3/4배 확률로 나눈 구간에 Random.value가 떨어지는 배율
@@ -163,6 +211,17 @@
         Boot.Do("click Canvas_GameMain/GamePanel/Floor_1/Scroll/Panel/Room_1/frame/Cover/BuyButton");
     }
 
+    private static string Income()
+    {
+        // Room 1 earns 10 per second before any bonus.
+        return Boot.User.GetRoomData(1).silverIncomePerSeconds.ToString();
+    }
+
+    private static string Ticker()
+    {
+        return Text("Canvas_GameMain/C_TopUIBar/MarketingRate/Text");
+    }
+
     private static void Open()
     {
         Boot.Do("click Canvas_GameMain/C_LowUIBar/Butt_Layout/Butt_Marketing");
